Assigning a server to the database list, or calling PopulateList, freezes the whole window until the server answers. With a server that is still starting, that means up to four five-second pauses plus five query timeouts. The window should stay responsive, with the "Loading..." text showing, while the same retries run. Only the result for the most recently requested load may appear, and nothing may arrive after the control is disposed. Since PopulateList will return before the list is filled, callers need a ListPopulated event; a failed query should surface on the UI thread, not vanish.

PopulateList does everything on the thread that calls it. It clears the list, adds a "Loading..." label, pumps messages once with DoEvents so the label can paint, and then goes into a loop that queries the server and sleeps between attempts. The SqlServer setter calls it directly, so a plain property assignment carries that whole cost. The comment in the setter already admits that this blocks the UI thread while the retries run.

The size of the freeze follows from the loop. An empty result counts as a server that is not ready yet, there are at most five attempts, and each of the first four is followed by Thread.Sleep(5000). That is 20 seconds of pure sleeping, plus whatever five calls with SqlTimeout cost. The field initialiser is 30, presumably seconds, so an unreachable server could hold the window for well over two minutes. A tool that restores databases probably meets a server that is just starting quite often, so this is not an exotic path.

DoEvents is a weakness of its own. It paints the label, but it also dispatches any other queued message, so a click can assign another server while the outer call is only half done. The inner assignment runs a complete load, and then the outer call resumes and queries again, because the loop reads the sqlServer field and that field has already changed. Once the wait leaves the UI thread, the label paints in the ordinary way and DoEvents has no reason to exist.

I want the query and the pauses on a worker thread and everything that touches controls on the UI thread. BackgroundWorker suits this well: System.ComponentModel is already imported, it carries an argument in and a result out, and it raises its completion event through the synchronization context of the thread that started it. A bare Thread with BeginInvoke would need the control's handle to exist, and nothing guarantees that when the server is assigned early. A timer that retries on the UI thread would remove the sleeps but leave each query blocking, which is the larger part of the worst case.

The retry policy stays as it is. The loop still counts from 5, still stops on a non-empty result or when x is 1, and still sleeps 5000 milliseconds in between. Only its home changes, to a static handler that receives the server as its argument. Making it static keeps it from reading the sqlServer field from the wrong thread, so a load keeps asking the server it was started for even if the property changes meanwhile.

Overlapping loads become a normal situation, so I need a rule for them. The control remembers the worker whose result it is waiting for, and starting a load first cancels and forgets the previous one. In the completion handler, a sender that is not the remembered worker is stale and is ignored, including any error it carries. Cancelling cannot interrupt a query in progress, but the worker checks for it after each pause, so an abandoned load makes at most the query it is already in and does not go through all five attempts.

That rule also lets the completion handler keep using the sqlServer field when it builds the SqlDatabase objects. The setter assigns the field and then immediately starts a new load, all on the UI thread, so if the finishing worker is still the remembered one, the field still holds the server that worker queried. The item controls are created there as well, which keeps control creation on the UI thread.

Disposal gets the same treatment. Today nobody can close the window during the wait, because it is frozen; afterwards they can, and a result may come in for a control that is gone. Cancelling in Dispose clears the remembered worker, so a late completion fails the sender comparison and returns before it touches anything. I do this only when disposing is true, since the finalizer path should not reach into other managed objects.

Errors need care. Today an exception from GetDatabases leaves PopulateList and reaches whoever assigned the server. On a worker it is captured, and it would disappear if the handler never looked at it. Reading Result on the completion arguments throws a TargetInvocationException with the original as its inner exception, on the UI thread, where the application's usual handling of unhandled UI exceptions applies. The same happens with a null server, which today fails straight from the setter. I read Result before clearing the list, so after a failure the placeholder stays, just as it does now.

The visible cost is that PopulateList no longer means the list is populated when it returns. Code that reads the list right after assigning a server would find only the placeholder. I cannot keep both the old guarantee and a live window, so I add a ListPopulated event, raised last in the completion handler once the items are in. It does not fire for a failed or superseded load. Because the remembered worker is cleared before that point, a subscriber can safely start another load from inside the event.

Take a server that returns an empty array three times and then "sales" and "stock". Under the present lines x runs 5, 4, 3 with a pause after each, the query at x equal to 2 returns two names, and PopulateList comes back after at least 15 seconds with two items. Under the new lines PopulateList returns as soon as the placeholder is added and the worker has started; the same four queries and 15 seconds of pauses happen on the worker, and then two items replace the label and ListPopulated fires once. A server that stays empty still gets five queries and ends in an empty list, and the event fires there too.

Now take server A in its first pause when server B, holding only "archive", is assigned. The present lines do not let the user do that at all, because the thread is asleep. In the new ones the second assignment drops A's worker, shows a fresh placeholder and asks B, and the list ends with "archive". A's worker wakes, sees the cancellation and returns without a result, and its completion is ignored because it is no longer the remembered worker.

Tests with a fake server should pin down that the setter returns while the fake is still blocked, that the attempts stop at five, that only the latest server's names show after a quick reassignment, and that disposing mid-load raises neither an error nor the event. They need a running message loop for the completion to arrive. One thing still has to be checked: GetDatabases now runs off the UI thread, so implementations of ISqlServer must tolerate that, particularly if other parts of the program use the same object while a load is in progress.

@@ -20,6 +20,10 @@
 		private static int SqlTimeout = 30;
 
 		private ISqlServer sqlServer;
+		/// <summary>
+		/// The load whose result the list is waiting for, or null. Used on the UI thread only.
+		/// </summary>
+		private BackgroundWorker currentLoad;
 		private System.ComponentModel.IContainer components;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -29,12 +33,18 @@
 			set 
 			{
 				sqlServer = value;
-				// Setting the server reloads the list at once, which blocks the UI thread while
-				// the retries run.
+				// Setting the server only starts the reload; ListPopulated tells when the list
+				// is filled.
 				PopulateList();
 			}
 		}
 
+
+		/// <summary>
+		/// Raised on the UI thread once the list shows the databases of the current server. Not
+		/// raised for a load that failed or was replaced by a newer one.
+		/// </summary>
+		public event System.EventHandler ListPopulated;
 
 		static DatabaseListControl()
 		{
@@ -47,15 +57,34 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Starts loading the list in the background and returns at once. Replaces a load that
+		/// is still running. Must be called on the UI thread.
+		/// </summary>
 		public void PopulateList()
 		{
+			CancelLoad();
+
 			// clear the list
 			Clear();
 
 			Add(new System.Windows.Forms.Label() { Text = "  Loading...", AutoSize = true });
-			// Lets the placeholder paint before the blocking database query starts.
-			System.Windows.Forms.Application.DoEvents();
 
+			currentLoad = new BackgroundWorker();
+			currentLoad.WorkerSupportsCancellation = true;
+			currentLoad.DoWork += new DoWorkEventHandler(LoadDatabases);
+			currentLoad.RunWorkerCompleted += new RunWorkerCompletedEventHandler(LoadCompleted);
+			currentLoad.RunWorkerAsync(sqlServer);
+		}
+
+		/// <summary>
+		/// Queries the server passed as argument. Runs on a worker thread, so it must not touch
+		/// the control.
+		/// </summary>
+		private static void LoadDatabases(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker load = (BackgroundWorker)sender;
+			ISqlServer server = (ISqlServer)e.Argument;
 			int x;
 			string[] databases = new string[]{};
 
@@ -63,7 +92,7 @@
 			// worst 4 × 5 s of sleep plus 5 timeouts.
 			for(x = 5; x != 0; x -- )
 			{	
-				databases = sqlServer.GetDatabases(SqlTimeout);
+				databases = server.GetDatabases(SqlTimeout);
 				// An empty result is treated as the server not yet responding; after the fifth
 				// empty result the list is shown empty.
 				if(databases.Length > 0 || x == 1)
@@ -71,7 +100,30 @@
 					break;
 				}
 				Thread.Sleep(5000);
+				if(load.CancellationPending)
+				{
+					return;
+				}
 			}
+
+			e.Result = databases;
+		}
+
+		/// <summary>
+		/// Shows the databases found by LoadDatabases. Runs on the UI thread.
+		/// </summary>
+		private void LoadCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// A newer load has replaced this one, or the control has been disposed.
+			if(sender != currentLoad)
+			{
+				return;
+			}
+			currentLoad = null;
+
+			// Reading Result throws if the query failed, so the error is not lost.
+			string[] databases = (string[])e.Result;
+			int x;
 
 			DatabaseListItemControl[] dblItems = new DatabaseListItemControl[databases.Length];
 
@@ -83,6 +135,20 @@
 			Clear();
 			
 			Add(dblItems);
+
+			if(ListPopulated != null)
+			{
+				ListPopulated(this, System.EventArgs.Empty);
+			}
+		}
+
+		private void CancelLoad()
+		{
+			if(currentLoad != null)
+			{
+				currentLoad.CancelAsync();
+				currentLoad = null;
+			}
 		}
 
 		/// <summary>
@@ -92,6 +158,7 @@
 		{
 			if( disposing )
 			{
+				CancelLoad();
 				if (components != null) 
 				{
 					components.Dispose();
